The logger always rotates an existing log once it passes a fixed 1 MB when it is opened. Setups that need a longer history in one file, or no rotation at all, cannot get it. The threshold should be configurable, with the current 1 MB kept as the default.

When the log file already exists, Open reads its length and compares it with the literal 1048576. If the file is larger, Open copies it to the numbered file one above the highest existing number and empties it. The only thing a caller can choose in Open is the path and the console flag. The size limit is fixed in the code, and rotation cannot be turned off.

I want a public static MaxFileSize property backed by a field that starts at 1048576. That fits the class better than another parameter on Open. The logger is already built on process-wide static state, and IsOpen is exposed the same way, as a get/set property. A new optional parameter would also change Open's signature, which existing compiled callers may depend on. A property leaves that signature alone. A caller sets it before calling Open. Close resets the path, console flag and open flag, but it does not touch the limit, so the setting survives a Close and Open cycle. I also want zero or a negative value to mean "never rotate". That is a cheap and clear way to give the off switch. Otherwise a negative value would rotate every existing file, even an empty one, which nobody would want.

The check becomes: rotate only when maxLogFileSize is positive and length is strictly greater than it. The strict comparison stays as it is today. The doc comment on Open and the class header both say 1 MB, and both need to mention the configurable limit and its default. The numbering and the copy-then-empty logic stay as they are.

Some examples. A 2 MB file (2097152 bytes) with the default limit is rotated today and is still rotated afterwards. With MaxFileSize set to 5242880 it is no longer rotated, and the header is appended to the same file. With MaxFileSize set to 0, no file is ever rotated. A file of exactly 1048576 bytes is not rotated under the default, both now and afterwards. Tests should cover those cases, plus the default value of the property and the fact that Close leaves the property unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped log text to one file and, optionally, the console, through process-wide
- * static state. Open records the path, rotates the file past 1 MB and appends a header. Only a
+ * static state. Open records the path, rotates the file past MaxFileSize (1 MB by default) and
+ * appends a header. Only a
  * successful header write enables file output, which each Write overload checks. Every writer
  * clears and refills the one shared StringBuilder, so calls are expected one at a time. Close
  * writes a footer and resets the state, so Open must run again before more text reaches the file.
@@ -21,11 +22,23 @@
         static string logFilePath = null;
         static bool consoleOutput = false;
         static bool isWriterOpen = false;
+        static long maxLogFileSize = 1048576;
+
+        /// <summary>
+        /// Size in bytes above which Open rotates an existing log file. Defaults to 1 MB (1048576).
+        /// Zero or a negative value turns rotation off. Close does not reset this setting.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return LoggerSetup.maxLogFileSize; }
+            set { LoggerSetup.maxLogFileSize = value; }
+        }
 
 
         /// <summary>
         /// Opens the log file at the given path and appends to it. If the existing file
-        /// is larger than 1 MB it is copied to a numbered file and cleared first.
+        /// is larger than MaxFileSize (1 MB by default) it is copied to a numbered file and
+        /// cleared first; a MaxFileSize of zero or less disables this.
         /// </summary>
         /// <param name="logFilePath">Path to the log file that logger writes</param>
         public static bool Open(string logFilePath, bool consoleOutput = false)
@@ -53,7 +66,7 @@
                     {
                         length = fs.Length;
                     }
-                    if (length > 1048576) // 1mb
+                    if (LoggerSetup.maxLogFileSize > 0 && length > LoggerSetup.maxLogFileSize)
                     {
                         var file = Path.GetFileNameWithoutExtension(logFilePath);
                         var ext = Path.GetExtension(logFilePath);
